When a read-only text cell takes its style from an expression that depends on the downloaded data, clearing the data empties the cell but leaves the last style and lock behind. A blank cell can then still look like an overdue or error value, which misleads the person reading the sheet. After a clear, the cell should go back to the style and lock it was given at initialization, before model data was shown in it. Cells whose style and lock never changed should get no extra formatting work, and cells that were never initialized should keep their present look.

The component applies style and lock at two moments: InitializeUI calls UpdateUI, and the model-to-sheet transfer is followed by the same step. Each time UpdateUI reads m_styleExpression.Value and m_outputText.ReadOnly afresh and hands both to ApplyStyleAndLocked. That is right while data is arriving, because the look follows the value.

ClearData is the gap. It calls m_outputText.ClearData() and nothing else, so whatever look the last transfer produced stays on the sheet. For a fixed style name nobody notices. For a style expression that reacts to the data, the value goes away and the formatting that described it does not.

Take a cell whose style expression gives "Neutral" at initialization and "Overdue" once a late order is downloaded, with ReadOnly true throughout. Under the present lines the calls are ApplyStyleAndLocked("Neutral", true) and then ApplyStyleAndLocked("Overdue", true), and a clear adds no third call. The emptied cell keeps "Overdue". With the new lines the clear ends with ApplyStyleAndLocked("Neutral", true), so the blank cell looks as it did before the download.

The tempting short answer is to call UpdateUI from ClearData. I don't trust it, because UpdateUI evaluates the expression again, and nothing in this class says the model behind the expression is empty at that point. Clearing the sheet probably does not empty the bindings, in which case the expression would return "Overdue" once more and the call would achieve nothing. The look to go back to has to be one the component remembers, not one it works out again.

So I keep two small records. m_restingLook is the look applied by InitializeUI, and m_currentLook is the look applied most recently. Both are instances of a private nested class, CellLook, which pairs the style name with the lock flag. The pair matters: ApplyStyleAndLocked takes both together, and ReadOnly may well be data-driven too. Restoring the style while keeping a lock that came from the cleared data would be half a restoration.

A caller may notice the lock part. If a cell was locked at initialization and a transfer unlocked it, it is locked again after a clear, whereas today it stays unlocked. The reverse holds as well. I think that is the consistent result, since the cell returns to its starting state as a whole, and the task says so openly.

InitializeUI needs some care, because it could run while downloaded data is already on display. Recording the look then would make the data's style the resting one, and a later clear would restore exactly the wrong thing. The m_showsModelData flag guards against that. It is set at the start of a transfer and dropped by a clear, and RememberRestingLook leaves the stored look alone while the flag is up. InitializeUI itself still applies style and lock in every case.

I set the flag before m_outputText.TransferModelDataToSheet() and not after it. If the transfer throws halfway, the cell may already hold model data, and treating it as possibly filled is the safer reading. In ClearData the order is the opposite: the output text is cleared first, then the flag drops, then the look is restored. If the clear itself throws, the exception goes up as it does today and the formatting is not touched, which suits a cell that may still hold its value.

Re-initialization after a clear remains a judgement call. The flag is down by then, so the look applied at that moment becomes the new resting look, even if the expression still answers from leftover model data. The alternative is to keep the very first look for good, but that would ignore a legitimate second initialization under different conditions. I prefer the latest initialization made without data on display, and I would check how the owning collection orders these calls.

Most cells probably have a constant style, and a clear should cost them nothing. RestoreRestingLook therefore compares the two records first. With "Data Cell" and true at initialization, and the same pair after a transfer, IsSameAs returns true and a clear makes no formatting call, just as now. The comparison is ordinal, so names that differ only in letter case count as different; the worst outcome is one redundant application.

That comparison is only as good as m_currentLook, so ApplyLook sets it to null before calling ApplyStyleAndLocked and stores the new look only once the call has returned. If applying "Overdue" fails after the style has already changed, the record says the look is unknown, IsSameAs(null) returns false, and the next clear restores the resting look. Leaving the old record in place would let the clear conclude that nothing had changed.

When InitializeUI has not run on this instance, m_restingLook is null and a clear leaves the formatting as it is, which is today's behaviour. That may be the case for a workbook reopened with data already in it, if the program skips initialization there. Guessing a default style would be worse than leaving the cell alone, because this class has no knowledge of what the designer intended. Terminate forgets both looks and the flag, so a clear arriving after termination does not try to format through an output text that has been shut down.

Two things outside this class still have to be checked. One is what ApplyStyleAndLocked does with a null or empty style name: if it ignores one, a cell that started without a style will keep the data's style after a clear, though the lock is still passed along. The other is whether ClearData is called in a state where the sheet accepts formatting; it probably is, since clearing a cell and formatting it should need the same access. RTComponentCollection constructs this class from the worksheet, itself and the metadata, and RTOutputText reads the owner's Id; I have no reason to alter either the constructor or that property.

A test should pin the sequence initialize, transfer, clear with a style that changes, and expect the initial pair to be applied last. Beside it belong a constant style with no formatting call on clear, a lock that changes while the style does not, a second InitializeUI between transfer and clear that must not replace the resting look, and a clear without prior initialization that formats nothing. A case where ApplyStyleAndLocked throws during a transfer would confirm that the following clear still restores the look.

@@ -2,7 +2,9 @@
  * Presents a read-only text cell: an RTOutputText holds the value, the errors-expression settings
  * and click handling, and an RTStringExpression supplies the style name. Data moves only from
  * model to sheet, because TransferSheetDataToModel always returns false. Style and lock are
- * applied again at initialization and after each model-to-sheet transfer. A click on exactly the
+ * applied again at initialization and after each model-to-sheet transfer. Clearing the data puts
+ * back the style and lock of the initialization, so that an emptied cell does not keep a look
+ * that belonged to the cleared value. A click on exactly the
  * origin cell is routed to the output text as its clickable component. Time-zone conversion also
  * skips a cell whose text is null or empty, even when the output text reports it as sensitive.
  */
@@ -27,6 +29,20 @@
         /// Gives the style name; its Value is read again on every UpdateUI.
         /// </summary>
         private RTStringExpression m_styleExpression = null;
+        /// <summary>
+        /// The look the cell was given at initialization while it showed no model data. ClearData
+        /// goes back to it. Null as long as no such initialization has taken place.
+        /// </summary>
+        private CellLook m_restingLook = null;
+        /// <summary>
+        /// The look applied most recently, or null if none was applied yet or the last attempt
+        /// to apply one failed.
+        /// </summary>
+        private CellLook m_currentLook = null;
+        /// <summary>
+        /// True from the start of a model-to-sheet transfer until the data is cleared.
+        /// </summary>
+        private bool m_showsModelData = false;
 
         public RTCellOutputText(DIWorksheet diSheet, RTComponentCollection parent, CellOutputTextMetadata mdCellOutputText) 
             : base(diSheet, parent, mdCellOutputText)
@@ -48,11 +64,20 @@
         public override void ClearData()
         {
             m_outputText.ClearData();
+            m_showsModelData = false;
+
+            // The style and lock may have been chosen for the value that is now gone.
+            RestoreRestingLook();
         }
 
         public override void Terminate()
         {
             m_outputText.Terminate();
+
+            // Nothing may be restored through the output text from here on.
+            m_restingLook = null;
+            m_currentLook = null;
+            m_showsModelData = false;
         }
 
         public override bool TransferSheetDataToModel(bool changesOnly)
@@ -64,6 +89,8 @@
 
         public override void TransferModelDataToSheet()
         {                      
+            // Set first: a transfer that fails halfway may already have filled the cell.
+            m_showsModelData = true;
             m_outputText.TransferModelDataToSheet();
                
             // Applying style and lock after the transfer keeps the cell's look matched to the
@@ -75,12 +102,54 @@
         {
             // Apply the style and the locked property
             UpdateUI();
+            RememberRestingLook();
         }
 
         private void UpdateUI()
         {
             // The lock flag is the output text's own ReadOnly value.
-            m_outputText.ApplyStyleAndLocked(m_styleExpression.Value,  m_outputText.ReadOnly);
+            ApplyLook(new CellLook(m_styleExpression.Value, m_outputText.ReadOnly));
+        }
+
+        /// <summary>
+        /// Apply a style and lock to the cell and keep a record of them
+        /// </summary>
+        /// <param name="look">The style and lock to apply</param>
+        private void ApplyLook(CellLook look)
+        {
+            // If applying fails, the look of the cell is unknown and must not be taken for
+            // the previous one.
+            m_currentLook = null;
+            m_outputText.ApplyStyleAndLocked(look.StyleName, look.Locked);
+            m_currentLook = look;
+        }
+
+        /// <summary>
+        /// Keep the look just applied as the one to return to when the data is cleared
+        /// </summary>
+        private void RememberRestingLook()
+        {
+            // With model data on display the style may depend on that data, so it does not
+            // describe the empty cell.
+            if (m_showsModelData)
+            {
+                return;
+            }
+            m_restingLook = m_currentLook;
+        }
+
+        /// <summary>
+        /// Return the cell to its resting look, if one is known and the cell does not have it
+        /// </summary>
+        private void RestoreRestingLook()
+        {
+            // The style expression is not evaluated again here: the model may still hold the
+            // data that was cleared from the sheet.
+            if ((m_restingLook == null) || m_restingLook.IsSameAs(m_currentLook))
+            {
+                return;
+            }
+            ApplyLook(m_restingLook);
         }
 
         public override bool HasWorksheetErrorsExpression
@@ -221,6 +290,42 @@
             // Event unhooking is passed on to the output text.
             m_outputText.UnhookEvents();
         }
+
+        /// <summary>
+        /// A style name and lock flag that were applied to the cell together.
+        /// </summary>
+        private sealed class CellLook
+        {
+            private readonly string m_styleName;
+            private readonly bool m_locked;
+
+            public CellLook(string styleName, bool locked)
+            {
+                m_styleName = styleName;
+                m_locked = locked;
+            }
+
+            public string StyleName
+            {
+                get { return m_styleName; }
+            }
+
+            public bool Locked
+            {
+                get { return m_locked; }
+            }
+
+            /// <summary>
+            /// Check if another look has the same style name and lock; an unknown (null) look
+            /// is never the same
+            /// </summary>
+            public bool IsSameAs(CellLook other)
+            {
+                return (other != null) &&
+                       (m_locked == other.m_locked) &&
+                       String.Equals(m_styleName, other.m_styleName, StringComparison.Ordinal);
+            }
+        }
         #endregion
     }
 }
